The auction list loses track of the admin's search and page. After a move to another page the filter still applies, but the search boxes are blank, so searching again silently drops the earlier criteria. A search started from a later page can open past the end of its results, and so can deleting every row on the last page.

The text boxes and dropdown should show the search in force, and an applied date range should be stated above the rows; the date pickers need not be refilled. A new search should open on page 1. Batch delete should stay on the current page. Page numbers outside the list should show the nearest real page.

The list keeps its filter in session as a finished SQL fragment, `wherestr`, and that is all it remembers of a search. The fragment does its work on the next request: a paging link arrives as a fresh GET, `grid` reads the fragment back, and the rows stay filtered. Nothing can turn that fragment back into what the admin typed, though, so on first load the page calls `grid` and leaves the search controls at their defaults.

This costs more than appearance. Suppose the admin searches for "vase" in `TextBox3` and moves to page 2. The rows are still filtered on `Auc_ActName`, but the box is empty. If the admin now types a seller into `TextBox5` and searches, the handler builds a new filter from the controls as they stand, and the "vase" clause disappears without any sign. The dropdown has the same trouble, because its clause is always added and it falls back to its default item.

The second half of the problem is the page number. `grid` takes it from `Request` no matter who calls it, and the search handler calls `grid` exactly as a paging link does. A web form normally posts back to its own URL, query string included, so a search started from page 5 probably still carries `Event` and `pageIndex=5`. The new, narrower result is then opened at page 5.

There is some code that looks as if it handles the end of the list: after building `ps`, it compares `ps.PageCount` with `pageIndex + 1` and assigns `pageIndex`. By then the rows are fetched and the `PageSet` is constructed, and nothing afterwards in that method reads the variable, so it has no effect. At the other end, a value below 1 becomes 0, although a missing value is treated as page 1. Asking `GetPages` for page 0 makes no sense in that numbering.

I want the session to hold the search itself rather than its SQL. A small serializable class, `AuctionSearch`, carries the three texts, the dropdown value and the two dates, and builds the filter on demand. The attribute matters because session state may be configured to live outside the process, where a plain string was always safe and an unmarked class would not be.

The smaller alternative is to leave `wherestr` alone and store the raw values next to it. I decide against that because two records of one search can drift apart, and the fault here is precisely that the screen and the filter disagree. With one stored object, both the boxes and the filter come from the same values. Parsing the values back out of the fragment would be worse still, given the doubled quotes and the wildcards.

The filter text itself must not change. `ToWhere` emits the clauses in the same order with the same quote doubling: O'Neil in `TextBox5` still yields `UserName like '%O''Neil%'`, and the `PutouttyID` clause is still always present. Before any search the stored object is null, so `GetPages` still receives a null filter. The dates still go through DateTime's default string form, now at each request instead of once at search time; that only matters if the culture varies between one admin's requests, which is unlikely.

The date condition deserves a careful look. Today a clause is added when start minus end has negative ticks, which is the same as start being earlier than end. `HasRange` says that directly. A start on the 1st and an end on the 10th adds the clause under both forms; the 5th and the 5th, or the 10th and the 1st, adds none under either.

Refilling the text boxes is simple. For the dropdown I look the stored value up with `FindByValue` and select it only if it exists, so an item that has since gone from the list leaves the default selection instead of raising an error. The date pickers are different: this page only ever reads their `Date`, and I don't want to rely on it being assignable. Instead I state the range in the grid's `Caption`, worded to match the clause: start time earlier than one value, end time later than the other. I clear the caption when no range applies, because a grid keeps its caption in view state and an old range would otherwise survive the next search. If the markup sets a caption of its own it would be overwritten, so that is worth a glance. A grid with no rows and no empty-data content renders nothing, and the caption goes with it.

For paging, I make `grid` take the page it should show, so that each caller says what it means. First load passes the page from the request, with the parsing and the `Event` rule as they are, including the exception for a non-numeric value. The search handler passes 1. Batch delete passes the page on screen, and that can't be read from the URL: after a search started from page 5, the screen shows page 1 while the address probably still says 5. So `grid` records the page it really bound in ViewState. The delete loop already depends on the grid's rows surviving the postback, so view state must be working here.

The upper bound needs the total, which is only known after a fetch. I compute the last page from `recordCount`, which already feeds the pager, and not from the `pageCount` out value, which nothing in this method uses today. If the requested page lies beyond it, I fetch once more at the last page. The extra query happens only in that case. Integer rounding gives 2 for 12 records at a page size of 10, and `Math.Max` keeps the result at 1 when there are no records at all.

Two cases with that assumed page size of 10 show the difference. A search from page 5 that matches 12 auctions now asks for page 5 and most likely comes back empty; afterwards it opens on page 1 with ten rows. With 21 auctions, deleting the only row on page 3 leaves 20 records, and the rebind asks for page 3 again; afterwards the count gives 2 as the last page and the grid shows that. A link with `pageIndex=0` and an `Event` value goes from requesting page 0 to requesting page 1.

Since the stored value changes type, I put it under a new session key. A filter saved under the old key is ignored, so at worst an admin whose session spans the release searches once more. The existing comment says the key belongs to this page only, so nothing else should miss it. Other admin pages name `Pro_Auction_List.aspx` as the target after a failed operation; arriving there without paging values still means page 1 with the last search applied, and now the boxes show which search that is.

Tests should pin the filter text for a search with all three boxes filled, for one with a quote in it, and for equal, reversed and ordered dates. Beyond that I'd check four journeys: paging after a search keeps the boxes and dropdown filled, a search from a late page lands on page 1, a batch delete on a middle page stays there even when a search came first, and emptying the last page shows the one before it. A dated search followed by an undated one should leave no caption behind.

@@ -1,10 +1,10 @@
 /*
  * Lists auction records for admins and lets them filter and delete them. Page_Load checks the view
- * permission and, on first load, calls grid. grid fetches one page through the business layer's
- * GetPages, using a filter string kept in session. The search button builds that filter from the
- * text boxes, dropdown and date pickers, stores it, then rebinds. Batch delete removes each
- * checked row by its data key, while GiftDel deletes a single record for client script through
- * AjaxPro.
+ * permission and, on first load, refills the search boxes and calls grid. grid fetches one page
+ * through the business layer's GetPages, using the search kept in session. The search button
+ * stores the values of the text boxes, dropdown and date pickers, then shows page 1. Batch delete
+ * removes each checked row by its data key and stays on the page, while GiftDel deletes a single
+ * record for client script through AjaxPro.
  */
 using System;
 using PowerTree;
@@ -29,6 +29,34 @@
         protected GridView dg1;
         protected Button Button1;
         global::Shop.Web.UI.BasePage bp = null;
+        /// <summary>
+        /// One search as the admin entered it. It is kept in session, so it must stay serializable.
+        /// </summary>
+        [Serializable]
+        private class AuctionSearch
+        {
+            public string ActName, ProName, UserName, PutouttyID;
+            public DateTime Start, End;
+            // Equal or reversed dates do not count as a range and add no date clause.
+            public bool HasRange
+            {
+                get { return Start < End; }
+            }
+            public string ToWhere()
+            {
+                // Each non-empty text adds an " and ... like" clause with single quotes doubled
+                // inside the literal, so O'Neil becomes '%O''Neil%'.
+                string str = "";
+                if (!string.IsNullOrEmpty(ActName)) str += " and Auc_ActName like '%" + ActName.Replace("'", "''") + "%'";
+                if (!string.IsNullOrEmpty(ProName)) str += " and Pro_Name like '%" + ProName.Replace("'", "''") + "%'";
+                if (!string.IsNullOrEmpty(UserName)) str += " and UserName like '%" + UserName.Replace("'", "''") + "%'";
+                // The dropdown clause is always added, so the filter is never empty after a search.
+                str += " and PutouttyID='" + PutouttyID.Replace("'", "''") + "'";
+                // The dates are written using DateTime's default string format.
+                if (HasRange) str += " and Auc_StartTime<'" + Start + "' and Auc_EndTime>'" + End + "'";
+                return str;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registering the page type lets browser script call the methods marked AjaxMethod,
@@ -43,50 +71,85 @@
             }
             if (!IsPostBack)
             {
-                grid();
+                showSearch();
+                grid(requestedPage());
                 
             }
         }
         public PelneLor.Common.PageSet ps;
         /// <summary>
-        /// The filter lives in session under a key used only by this page, so it survives paging
-        /// requests that arrive as fresh GETs. It stays null until the search button has run once,
-        /// and GetPages receives that null on first load.
+        /// The last search lives in session under a key used only by this page, so it survives
+        /// paging requests that arrive as fresh GETs. It stays null until the search button has
+        /// run once, and GetPages receives a null filter until then.
         /// </summary>
-        private string wherestr
-        {
-            get { return Session["Pro_Auction_List_wherestr"] as string; }
-            set { Session["Pro_Auction_List_wherestr"] = value; }
+        private AuctionSearch search
+        {
+            get { return Session["Pro_Auction_List_search"] as AuctionSearch; }
+            set { Session["Pro_Auction_List_search"] = value; }
+        }
+        // The page on screen. After a search it can differ from the pageIndex in the URL.
+        private int shownPage
+        {
+            get { return ViewState["shownPage"] == null ? 1 : (int)ViewState["shownPage"]; }
+            set { ViewState["shownPage"] = value; }
         }
         PelneLor.BLL.Pro_Auction dataCA = new PelneLor.BLL.Pro_Auction();
-        private void grid()
-        {
-
+        // Puts the search in force back into the text boxes and the dropdown.
+        private void showSearch()
+        {
+            AuctionSearch s = search;
+            if (s == null) { return; }
+            this.TextBox3.Text = s.ActName;
+            this.TextBox4.Text = s.ProName;
+            this.TextBox5.Text = s.UserName;
+            ListItem item = this.DropDownList1.Items.FindByValue(s.PutouttyID);
+            if (item != null)
+            {
+                this.DropDownList1.ClearSelection();
+                item.Selected = true;
+            }
+        }
+        private int requestedPage()
+        {
             // The page index comes from the query string or the form. A missing value means page
             // 1, and a non-numeric value makes int.Parse throw.
             int pageIndex = Request["pageIndex"] == null ? 1 : int.Parse(Request["pageIndex"]);
-            if (pageIndex < 1) { pageIndex = 0; }
             // A request without an Event parameter always shows page 1, so only paging links that
             // carry Event move past the first page.
             if (Request["Event"] == null || Request["Event"] == "") { pageIndex = 1; }
+            return pageIndex;
+        }
+        private void grid(int pageIndex)
+        {
+            AuctionSearch s = search;
+            string wherestr = s == null ? null : s.ToWhere();
+            if (pageIndex < 1) { pageIndex = 1; }
             int recordCount = 0;
             int pageCount = 0;
             // GetPages returns only the requested page of rows and reports the total row and page
             // counts through the out parameters.
             DataTable dtold = dataCA.GetPages(wherestr, pageIndex, PageSet.PageSize, out recordCount, out pageCount, "");
+            // Deletions can leave the page past the end of the list; the last page is shown then.
+            int lastPage = Math.Max(1, (recordCount + PageSet.PageSize - 1) / PageSet.PageSize);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                dtold = dataCA.GetPages(wherestr, pageIndex, PageSet.PageSize, out recordCount, out pageCount, "");
+            }
             this.dg1.DataSource = dtold;
             // PageSet is built from the total row count and stored in the public ps field, which
             // the markup reads to render the pager.
             ps = new PageSet(recordCount, PageSet.PageSize, pageIndex);
-            if (ps.PageCount <= (pageIndex + 1))
-            {
-                pageIndex = ps.PageCount - 1;
-            }
+            shownPage = pageIndex;
             this.dg1.PageSize = PageSet.PageSize;
             if (dtold.Rows.Count < 1)
             {
                 this.dg1.BackColor = System.Drawing.Color.White;
             }
+            // The date pickers are not refilled, so the range in force is stated above the rows.
+            this.dg1.Caption = s != null && s.HasRange
+                ? "开始时间早于 " + s.Start + "，结束时间晚于 " + s.End
+                : string.Empty;
             this.dg1.DataBind();
         }
         //批量删除
@@ -115,9 +178,9 @@
                     }
 
                 }
-                // The grid is rebound with the current session filter so the deleted rows
+                // The page on screen is rebound with the current search so the deleted rows
                 // disappear.
-                this.grid();
+                this.grid(shownPage);
             }
             catch (Exception ex)
             {
@@ -166,31 +229,17 @@
         }
         protected void Button2_Click1(object sender, EventArgs e)
         {
-            string Auc_ActName = string.Empty;
-            // Each non-empty box adds an " and ... like" clause with single quotes doubled inside
-            // the literal, so O'Neil becomes '%O''Neil%'.
-            if (!string.IsNullOrEmpty(this.TextBox3.Text.Trim())) Auc_ActName = " and Auc_ActName like '%" + this.TextBox3.Text.Trim().Replace("'", "''") + "%'";
-            string Pro_Name = string.Empty;
-            if (!string.IsNullOrEmpty(this.TextBox4.Text.Trim())) Pro_Name = " and Pro_Name like '%" + this.TextBox4.Text.Trim().Replace("'", "''") + "%'";
-            string UserName = string.Empty;
-            if (!string.IsNullOrEmpty(this.TextBox5.Text.Trim())) UserName = " and UserName like '%" + this.TextBox5.Text.Trim().Replace("'", "''") + "%'";
-            // The dropdown clause is always added, so the filter is never empty after a search.
-            string Auc_IsShenHe = " and PutouttyID='" + this.DropDownList1.SelectedItem.Value.Replace("'", "''") + "'";
-            DateTime dpsrt = dpStart.Date;
-            DateTime dpend = dpEnd.Date;
-            // ts1 is negative only when the start date is earlier than the end date. For example,
-            // a start on the 1st and an end on the 10th give minus nine days and add the date
-            // clause. Equal or reversed dates add none. The dates are written using DateTime's
-            // default string format.
-            TimeSpan ts1 = dpsrt - dpend;
-            string Ss = string.Empty;
-            if (ts1.Ticks < 0)
-            {
-                Ss = " and Auc_StartTime<'" + dpsrt + "' and Auc_EndTime>'" + dpend + "'";
-            }
-            // The filter is stored before grid runs, because grid reads it back from session.
-            wherestr = Auc_ActName + Pro_Name + UserName + Auc_IsShenHe + Ss;
-            grid();
+            AuctionSearch s = new AuctionSearch();
+            s.ActName = this.TextBox3.Text.Trim();
+            s.ProName = this.TextBox4.Text.Trim();
+            s.UserName = this.TextBox5.Text.Trim();
+            s.PutouttyID = this.DropDownList1.SelectedItem.Value;
+            s.Start = dpStart.Date;
+            s.End = dpEnd.Date;
+            // The search is stored before grid runs, because grid reads it back from session. A
+            // new search always opens on page 1, whatever page the URL still names.
+            search = s;
+            grid(1);
 
         }
     }
